When an allocation fails validation on the payflag or on either customer balance, the user gets the same sentence each time: "Value is outside the range allowed for this field". It names no field and gives no limits, so if both balances are wrong the two messages cannot be told apart. The limits appear nowhere in the field's own text either.

Each of these three messages should name its field and state the lowest and highest values allowed, in readable figures. The descriptive text for these fields should give the same limits up front. Which values are accepted must not change.

Three properties here carry a Range attribute: AllocationPayflag, CustomerBalanceBefore and CustomerBalanceAfter. All three share one fixed ErrorMessage, "Value is outside the range allowed for this field". The sentence has no placeholders, so although the attribute knows its limits and is handed the field's display name when it formats a failure, none of that reaches the user.

The effect is worst with the balances. Take an allocation where CustomerBalanceBefore and CustomerBalanceAfter are both 10000000000000, one above the upper limit of 9999999999999. Today validation yields the same sentence twice. In a summary list that reads like an accidental repeat, and nothing says which balance to correct or how far out it is. With AllocationPayflag at 100000 the text is again the same, although its limits are quite different, -9999 to 99999.

RangeAttribute already supports what I need. It formats its message with the display name as argument 0, the minimum as argument 1 and the maximum as argument 2. A message of "{0} must be between {1:N0} and {2:N0}" therefore works for all three fields without any custom attribute. The limits are converted to decimal because the attribute is given typeof(decimal), so the N0 format applies to real numbers and not to the strings they are written as. The word "between" is safe to read inclusively, since Range accepts both end values.

With that in place, a payflag of 100000 gives "Allocation Payflag must be between -9,999 and 99,999" under an English culture. The two failing balances give one message starting "Customer Balance (Before)" and another starting "Customer Balance (After)", each ending with -999,999,999,999 and 9,999,999,999,999. The grouping matters here: thirteen nines in a row are very hard to count by eye, and N0 loses nothing because every limit is a whole number.

I could write a separate finished sentence into each attribute. That would repeat each label and its limits inside the message, and a later change to a Display name or a limit would leave the message wrong without anything failing. One shared template that takes the name and limits from the attributes avoids that, and keeps the wording identical across the three fields.

A message only helps after a failure, so I also want the limits in the Display description, which a screen can show as help before anyone types. Descriptions do not get the attribute's limits as format arguments, so they need the figures as literal text. I keep those sentences next to the limit values, with a comment saying the two go together. Building the description by concatenating the limit strings would give a single source, but it would show the ungrouped digits, which defeats the purpose for the balances.

Both balances use the same pair of limits, currently written out twice. Since I am naming the limits anyway, one minimum and one maximum can serve both. Attribute arguments must be compile-time constants, so these have to be const strings, and they can be private because only this class's attributes use them. As constants they are not properties, so they should not affect how the entity maps to its table. The limit strings themselves stay exactly as they are, so a payflag of 99999 still passes and 100000 still fails.

There is a small culture difference to accept. The error message formats its numbers with the current culture, so a German setting shows 99.999, while the description always shows commas. The labels and sentences are fixed English already, so I think a fixed English figure in the description is reasonable. Making descriptions culture-aware would need resource lookups, which is far more than this calls for.

Two things still have to be checked outside these properties. Any code that compares against the old sentence would stop matching, though matching on display text is probably not done. Any code that reads ErrorMessage straight from the attribute, rather than letting validation format it, would now see the raw placeholders. The standard validation path does format it, and the display name it passes comes from the Display attribute, so the Name values must stay as they are.

A test should validate an entity with each of the three fields just past each limit and check that the message contains that field's display name and both limits, with the culture fixed so the separators are predictable. It should put both balances out of range together and confirm that the two messages differ. It should also confirm that the exact limits, -9999 and 99999 for the payflag and the matching pair for the balances, still pass. Last, it should read the three descriptions and compare the figures with the attribute limits, because that is the one pairing the compiler cannot keep in step.

@@ -5,8 +5,8 @@
  * SetNewRecordId prepare new entities, either directly or through the three-argument constructor.
  * CopyRecord returns a fluent request in which WithFields and ExceptFields choose fields before
  * Into or AsSalesRectfdAllocation copies them. Range attributes bound the payflag and the balances
- * for validation, and RecordStatusType translates the short state. A static class beside the model
- * holds four decimal source codes.
+ * for validation, with messages that name the field and its limits, and RecordStatusType translates
+ * the short state. A static class beside the model holds four decimal source codes.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
@@ -27,6 +27,21 @@
 	[Table("sdealloch")]
     public class SalesRectfdAllocation : CoreModelClass
     {
+		// Shared by every Range attribute below. The attribute fills in the display name, the
+		// minimum and the maximum, so the text follows the label and limits of each field.
+		private const string OutOfRangeMessage = "{0} must be between {1:N0} and {2:N0}";
+
+		// The limits text is shown to users in the field descriptions. It repeats the two values
+		// above it with digit grouping, so change them together.
+		private const string PayflagMinimum = "-9999";
+		private const string PayflagMaximum = "99999";
+		private const string PayflagLimitsText = "Allowed values: -9,999 to 99,999.";
+
+		// Both customer balances have the same limits.
+		private const string BalanceMinimum = "-999999999999";
+		private const string BalanceMaximum = "9999999999999";
+		private const string BalanceLimitsText = "Allowed values: -999,999,999,999 to 9,999,999,999,999.";
+
 		/// <summary>
 		/// Get the name of the table which this entity relates to
 		/// </summary>
@@ -316,41 +331,50 @@
 		public virtual string _sf_account { get; set; }
 
 		/// <summary>
+		/// Allocation Payflag. The description and the validation message both tell the user which
+		/// values are allowed.
+		/// </summary>
+		[Column("sf_payflag")]
+		[Display(
+			Name = "Allocation Payflag",
+			Description = "Payflag of the allocation. " + PayflagLimitsText)]
+		[Range(typeof(decimal), PayflagMinimum, PayflagMaximum, ErrorMessage = OutOfRangeMessage)]
+		public virtual decimal AllocationPayflag { get; set; }
+
+		/// <summary>
 		/// Allocation Payflag
 		/// </summary>
-		[Column("sf_payflag")]
-		[Display(Name = "Allocation Payflag")]
-		[Range(typeof(decimal), "-9999", "99999", ErrorMessage = "Value is outside the range allowed for this field")]
-		public virtual decimal AllocationPayflag { get; set; }
-
-		/// <summary>
-		/// Allocation Payflag
-		/// </summary>
 		[Obsolete("Use property 'AllocationPayflag' instead.", true)]
 		[NotMapped]
 		public virtual decimal _sf_payflag { get; set; }
 
 		/// <summary>
+		/// Customer Balance (Before). The display name appears in the validation message, which
+		/// tells a failure here apart from one on the balance after.
+		/// </summary>
+		[Column("sf_snbal1")]
+		[Display(
+			Name = "Customer Balance (Before)",
+			Description = "Customer balance before the allocation. " + BalanceLimitsText)]
+		[Range(typeof(decimal), BalanceMinimum, BalanceMaximum, ErrorMessage = OutOfRangeMessage)]
+		public virtual decimal CustomerBalanceBefore { get; set; }
+
+		/// <summary>
 		/// Customer Balance (Before)
 		/// </summary>
-		[Column("sf_snbal1")]
-		[Display(Name = "Customer Balance (Before)")]
-		[Range(typeof(decimal), "-999999999999", "9999999999999", ErrorMessage = "Value is outside the range allowed for this field")]
-		public virtual decimal CustomerBalanceBefore { get; set; }
-
-		/// <summary>
-		/// Customer Balance (Before)
-		/// </summary>
 		[Obsolete("Use property 'CustomerBalanceBefore' instead.", true)]
 		[NotMapped]
 		public virtual decimal _sf_snbal1 { get; set; }
 
 		/// <summary>
-		/// Customer Balance (After)
+		/// Customer Balance (After). The display name appears in the validation message, which
+		/// tells a failure here apart from one on the balance before.
 		/// </summary>
 		[Column("sf_snbal2")]
-		[Display(Name = "Customer Balance (After)")]
-		[Range(typeof(decimal), "-999999999999", "9999999999999", ErrorMessage = "Value is outside the range allowed for this field")]
+		[Display(
+			Name = "Customer Balance (After)",
+			Description = "Customer balance after the allocation. " + BalanceLimitsText)]
+		[Range(typeof(decimal), BalanceMinimum, BalanceMaximum, ErrorMessage = OutOfRangeMessage)]
 		public virtual decimal CustomerBalanceAfter { get; set; }
 
 		/// <summary>
